The contract messages leave it to every client to work out whether a response belongs to a request it sent. The rules stand partly in comments: info responses echo their request, rule changes match by RequestID, contract lists match by base contract. Clients should be able to ask the messages themselves whether a contract, info or rule response answers a given request, whether an info response really brought the data asked for, and whether a request is a plain contract-list request. A wrong pairing shows one contract's data as another's. What goes over the wire must not change.

The contract messages are plain data holders, and the rules that pair a response with its request live in prose. The summary on InfoResponse says that it echoes the request and that the field matching Request.Type is set. The summary above the rule request says that RequestID matches the response to the request. Both sentences are instructions to whoever reads the message, and nothing in the classes carries them out. A caller that waits for one particular answer has to read the comment and write the comparison itself.

That is easy to get subtly wrong. With info responses, one can compare the contract and forget the type. Suppose a client asks for ProductCalendar on contract 42 while a QuoteDetails request for 42 is still open. The first response to arrive echoes contract 42 with type QuoteDetails. Today there is no member to ask, and a check on the contract ID alone accepts it. With the new Answers on InfoResponse, the contract IDs are equal but the types differ, so the result is false and the client keeps waiting for the right one.

I keep two questions apart for info responses. Answers looks only at the echoed request: same contract, same type. HasRequestedInfo looks at whether the field for that type is filled. I could fold the second into the first, but then a response that echoes the request and brings no data would count as no answer, and a waiting client would wait forever. Whether the server ever sends such a response still has to be checked; with two methods the client copes either way.

HasRequestedInfo is where the sentence about the matching field becomes code. The names do not line up one to one: IndexComponents goes with IndexInfo, and ProductCalendar goes with ProductCalendarInfo. For an echoed type of IndexComponents with IndexInfo null and QuoteDetails set, it returns false, because the filled field is not the one asked for. A missing Request gives false, and so does a type this client does not know, which can probably happen if a newer server adds one. I put a summary on InfoRequestType saying which places a new value has to touch, since the switch falls back to false silently.

For the whole ContractResponse I look only at the part the request asks for. The core handles the contracts, the symbol lookup, the info and the created contract of one response one after another, so I should not assume that a response holds just one thing. That is why I do not give the response a single kind that callers compare with the kind of the request: a message with two parts would have to pick one, and the other answer would be lost.

Contract lists need the most care. BaseContractID on a request looks like the sign of a list request, but the core also fills a BaseContractID from request.Rule.ID when it submits a rule change, probably on the very ContractRequest that carries the rule. So a nonzero ID alone is not enough. IsContractListRequest requires the ID to be nonzero and every other part to be null. A request with BaseContractID 7 and nothing else gives true; the same request with ContinuousContractRuleRequest set gives false. I make this public on the request because a client that sorts its open requests needs the same distinction.

It follows that ContractResponse.Answers returns false for a rule change, even when the response carries base contract 7 too. That is deliberate. ContractResponse offers no number to compare for a rule change, and a contract list for the same base contract may well arrive for another reason. The confirmation is an UpdateContinuousContractRuleResponse, which inherits RequestID, so its own Answers compares that number. A request numbered 3 is answered by a response numbered 3 and not by one numbered 4, whatever rule either of them holds.

The rule comparison only means something once the request has its number. The core assigns it with GetNextContinuousContractRuleRequestID when the request is submitted, so a caller that compares earlier compares the default 0. I say so in the summary of the request and do not treat zero specially, because I do not know that the counter never hands it out.

A list answer is recognised by its base contract ID, without insisting that Contracts is non-null. A base contract without contracts probably comes through with no list at all, since a repeated field with no entries leaves nothing on the wire. Requiring the list would turn a valid empty answer into no answer. Symbol lookups and new contracts are weaker: I judge them by the presence of their field, because whether their messages hold anything to compare still has to be checked. Two lookups open at once cannot be told apart this way, and the comment on the method says so.

The wire format has to stay as it is. The members that travel carry a Tag attribute, so I add no tagged member and no number. I also use methods and not properties: the serializer probably ignores an untagged property, but a method removes the question. The base contract ID, the echoed request and the RequestID already hold what the comparisons need, so no extra correlation field is called for, and existing callers that read or fill the fields are unaffected.

A test should pin down the pairs that differ in just one respect: the same contract with another info type, the same type with another contract, and a rule request with a base contract ID against a contract list for that ID. For HasRequestedInfo it should go through each InfoRequestType value with the right field set and then with a different one set, plus a response without Request. One more case should hold both a symbol lookup and a contract list in one response and expect it to answer both requests. A serialization round trip before and after would confirm that the bytes stay the same.

@@ -21,6 +21,15 @@
 		public CreateContractRequest CreateContract;
 		[Tag(5)]
 		public UpdateContinuousContractRuleRequest ContinuousContractRuleRequest;
+
+		/// <summary>
+		/// Whether the request asks for the contracts of BaseContractID and nothing else.
+		/// BaseContractID alone does not tell, a rule change may carry it too.
+		/// </summary>
+		public bool IsContractListRequest() {
+			return BaseContractID != 0 && SymbolLookup == null && Info == null
+				&& CreateContract == null && ContinuousContractRuleRequest == null;
+		}
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -33,6 +42,10 @@
 }
 
 namespace TORLAFEN.Protocol {
+	/// <summary>
+	/// Kind of information an InfoRequest asks for. A new value needs a field in InfoResponse
+	/// and a case in InfoResponse.HasRequestedInfo.
+	/// </summary>
 	public enum InfoRequestType {
 		QuoteDetails,
 		IndexComponents,
@@ -57,10 +70,27 @@
 		public InfoResponse Info;
 		[Tag(6)]
 		public CreateContractResponse CreateContract;
+
+		/// <summary>
+		/// Whether this response answers the request. Only the part the request asks for is
+		/// looked at. Symbol lookups and new contracts are recognised by their field alone, so
+		/// two open requests of that kind are not told apart. A rule change is never answered
+		/// here but by an UpdateContinuousContractRuleResponse.
+		/// </summary>
+		public bool Answers(ContractRequest request) {
+			if (request.Info != null)
+				return Info != null && Info.Answers(request.Info);
+			if (request.SymbolLookup != null)
+				return SymbolLookup != null;
+			if (request.CreateContract != null)
+				return CreateContract != null;
+			return request.IsContractListRequest() && BaseContractID == request.BaseContractID;
+		}
 	}
 
 	/// <summary>
-	/// Echoes the request; the field that matches Request.Type is set.
+	/// Echoes the request; the field that matches Request.Type is set. Answers checks the
+	/// echo, HasRequestedInfo the field.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class InfoResponse {
@@ -72,6 +102,31 @@
 		public IndexInfo IndexInfo;
 		[Tag(4)]
 		public ProductCalendarInfo ProductCalendarInfo;
+
+		/// <summary>
+		/// Whether this response echoes the request: same contract and same type.
+		/// </summary>
+		public bool Answers(InfoRequest request) {
+			return Request != null && Request.ContractID == request.ContractID && Request.Type == request.Type;
+		}
+
+		/// <summary>
+		/// Whether the field that matches Request.Type is set.
+		/// </summary>
+		public bool HasRequestedInfo() {
+			if (Request == null)
+				return false;
+			switch (Request.Type) {
+				case InfoRequestType.QuoteDetails:
+					return QuoteDetails != null;
+				case InfoRequestType.IndexComponents:
+					return IndexInfo != null;
+				case InfoRequestType.ProductCalendar:
+					return ProductCalendarInfo != null;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -90,7 +145,8 @@
 
 	/// <summary>
 	/// Sets the user's continuous-contract rule of a base contract (Rule.ID is the base
-	/// contract ID). RequestID matches the response to the request.
+	/// contract ID). RequestID matches the response to the request, so compare them only
+	/// after the request has been given its number.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class UpdateContinuousContractRuleRequest {
@@ -102,5 +158,11 @@
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class UpdateContinuousContractRuleResponse : UpdateContinuousContractRuleRequest {
+		/// <summary>
+		/// Whether this response answers the request, by RequestID.
+		/// </summary>
+		public bool Answers(UpdateContinuousContractRuleRequest request) {
+			return RequestID == request.RequestID;
+		}
 	}
 }
